Exists knows about drive roots and share roots, but the attribute, time and length readers do not. They look a root up like an ordinary entry, which Windows cannot do. Reading these values for an existing root should work in plain and `\\?\` form, with length 0, and an absent root should give a directory-not-found error. Setting attributes on "C:" should mean the drive root.

Root recognition is also loose. A file named "a" or "C:a" is treated as a root, `\\srv\share\` is not, and very short `\\?\` paths throw in Exists. All of that should be right.

The class has one place that knows what a root is, and that is the body of Exists. It sends drive roots and share roots to Directory.Exists and everything else to Helpers.PathExists. GetAttributes, GetLastWriteTime, GetCreationTime, IsReadOnly and GetLength have no such branch. Each converts the path with Helpers.GetLongWin32Path and reads fields from what Helpers.GetFileInformation returns.

That return value is a WIN32_FIND_DATAW, and GetLength's own comment calls it find data. The helper is therefore probably built on the Windows find call, which lists an entry inside its parent directory. A root has no parent, and Windows documents that the find call does not accept a root directory. So Exists can say yes to a path whose attributes and times then cannot be read. LongFileSystemInfo exposes Attributes, CreationTime, LastWriteTime and Length straight from these methods, so an object built on a root probably meets this.

Before I let more methods depend on the root test, I have to look at how good it is, and it is loose. The drive check is path.IndexOf(":") >= path.Length - 2. For the path "a" there is no colon, so the left side is -1, and the right side is also -1. The comparison holds, and a file called "a" is asked about with Directory.Exists, which answers false. "C:a" passes too, with the colon at 1 and length 3, although it names an entry in the current directory of the drive and no root at all.

The share check errs the other way. For \\srv\share the first separator from index 3 is at 5 and so is the last one, so it counts as a root. For \\srv\share\ the first is still at 5 but the last is at 11, so the same share with a closing separator falls through to Helpers.PathExists. In the extended branch the search starts at index 8 before anything confirms that the path is that long. A path like \\?\abc has length 7, so IndexOf throws an ArgumentOutOfRangeException where Exists ought to give an answer.

I want a single private function that takes a path and returns its plain root form, or null when it is not a root. Exists, the readers and SetAttributes can all ask it. The alternative is to copy the current conditions into every reader, which spreads the same mistakes to five more methods. Teaching Helpers.GetFileInformation about roots is another option, but it would have to invent a find structure for something that has no find entry, and the recognition already lives in this class.

For drives I skip the four characters of the \\?\ prefix if present and then require an exact shape: one character and a colon, optionally followed by one separator. "C:", "C:\" and "C:/" match, as do \\?\C: and \\?\C:\. With "a" the remaining length is 1, and with "C:a" the third character is no separator, so both go on to Helpers.PathExists. The forward slash has to stay accepted because "C:/" passes the present comparison.

"C:" needs care. To Windows it means the current directory of that drive, which does no harm when the only question is whether it exists. It would be quietly wrong for attributes and times, since the values would belong to some other folder. So when the normalized drive text still ends in a colon, I append a backslash. Exists then asks about the root itself, which is what its comment always claimed.

For shares the server name starts at index 8 behind \\?\UNC\ and at index 2 in a plain path. I ignore one closing separator and then require that the first separator after the server is also the last and that a share name follows it. For \\srv\share\ the usable end is 11, the first separator is at 5 and the last one before the end is at 5, so it is a root. \\srv\share\dir has its last separator at 11 and is not one. \\?\UNC\srv\share finds its single separator at 11 and is normalized as today.

Short inputs stay safe. A prefix match guarantees that the start index is at most the path length, and IndexOf accepts a start equal to the length and returns -1. So \\?\abc yields null and moves on to the general check without an exception. A bare server with a closing separator, \\srv\, no longer counts as a share root, since no share is named. It goes to Helpers.PathExists, as \\srv already does, and I expect false from both.

For the values themselves I use DirectoryInfo, which asks for attributes of the path directly and therefore works on a root. It has one trap: for a directory that is not there, it hands out default values such as a date in 1601 and does not fail. An empty card reader slot would then appear to have a plausible timestamp. I check Directory.Exists first and throw DirectoryNotFoundException with the root in the message. That costs one extra query, and only for roots.

LastWriteTime and CreationTime from DirectoryInfo are local times. The existing methods probably return local values as well, given their names, though the Kind that Helpers.ConvertFileTimeToDateTime produces still has to be checked. Length for a root becomes 0, because a directory has no content length. GetLength still passes through the existence check first, so an absent root is not reported as an empty one. IsReadOnly can rest on GetAttributes and mask the ReadOnly flag, which is the same bit it tests now.

SetAttributes has to follow, because the Attributes property reads and writes through the same path. If reading "C:" meant the drive root while writing still passed "C:" along, a read followed by a write could touch two different things. I only replace the path with its completed root form when it is a root, and keep the same helper call. An absent root there still fails however Helpers.SetFileAttributes fails, and I see no reason to change that.

Paths that are not roots keep their present calls in the readers: the conversion, the find data and the field access are untouched. The cost is a short string inspection before each call, negligible beside a file system query. A null or empty path yields null from the recognition and so reaches the helpers as it does now. The header comment says that everything goes through Helpers, which was already inexact and becomes plainly wrong, so it needs rewriting.

Tests should pin the recognition first: a file named "a" in the working directory exists, \\?\abc gives an answer without throwing, and "C:", "C:\" and \\?\C:\ all exist on a normal machine. Then GetAttributes on "C:\" should include Directory, "C:" should give the same creation time as "C:\" even when the current directory is elsewhere, and GetLength should be 0. An unused drive letter should give false from Exists and DirectoryNotFoundException from the readers. Share roots with and without the closing separator need a reachable share, so that case probably belongs in a separate environment-dependent test.

@@ -1,9 +1,10 @@
 /*
- * Static file operations that all go through Helpers. Open-style methods get a handle from
+ * Static file operations, most of which go through Helpers. Open-style methods get a handle from
  * Helpers.CreateFile with the given access, share and mode, and wrap it in a FileStream.
  * Attribute, time, length and delete calls first convert the path with Helpers.GetLongWin32Path,
- * while open, move and copy calls pass the path unchanged. Exists also answers for drive roots and
- * UNC share roots, which it checks as directories.
+ * while open, move and copy calls pass the path unchanged. Drive roots and UNC share roots are the
+ * exception: Exists checks them as directories, and the attribute, time and length readers take
+ * their values from DirectoryInfo, because a root has no find data of its own.
  */
 using System;
 using System.IO;
@@ -17,32 +18,10 @@
             // Null or empty paths count as not existing.
             if (string.IsNullOrEmpty(path))
                 return false;
-            // Drive roots have the colon as one of the last two characters, e.g. "C:" (colon at 1,
-            // length 2) or "C:\" (colon at 1, length 3); these are checked with Directory.Exists
-            // after normalization.
-            if (path.IndexOf(":") >= path.Length - 2)
-                return System.IO.Directory.Exists(Helpers.GetNormalPath(path));
-            if (path.IndexOf("\\\\?\\") != 0)
-            {
-                // For a plain UNC path, the first separator after the server name is searched from
-                // index 3. If it is also the last one, as in \\srv\share (both at index 5), the
-                // path is a share root.
-                if (path.IndexOf("\\\\") == 0)
-                {
-                    int unc = path.IndexOf("\\", 3);
-                    if (path.LastIndexOf("\\", path.Length - 1) == unc)
-                        return System.IO.Directory.Exists(path);
-                }
-            }
-            else
-            {
-                // In the \\?\UNC\ form the server name starts at index 8, so the search starts
-                // there. A single remaining separator again means a share root, which is checked
-                // on the normalized path.
-                int unc = path.IndexOf("\\", 8);
-                if (path.StartsWith("\\\\?\\UNC\\", StringComparison.OrdinalIgnoreCase) && path.LastIndexOf("\\", path.Length - 1) == unc)
-                    return System.IO.Directory.Exists(Helpers.GetNormalPath(path));
-            }
+            // Drive roots and share roots are checked as directories.
+            string root = LongFile.GetRootPath(path);
+            if (root != null)
+                return System.IO.Directory.Exists(root);
             // Any other path is checked by Helpers.PathExists.
             bool bRet = Helpers.PathExists(path);
             return bRet;
@@ -90,32 +69,46 @@
 
         public static FileAttributes GetAttributes(string path)
         {
+            System.IO.DirectoryInfo root = LongFile.GetRootInfo(path);
+            if (root != null)
+                return root.Attributes;
             return (FileAttributes)Helpers.GetFileInformation(Helpers.GetLongWin32Path(path)).dwFileAttributes;
         }
 
         public static void SetAttributes(string path, FileAttributes attributes)
         {
-            Helpers.SetFileAttributes(Helpers.GetLongWin32Path(path), (uint)attributes);
+            // The completed root form makes "C:" mean the same directory here as in GetAttributes.
+            string target = LongFile.GetRootPath(path) ?? path;
+            Helpers.SetFileAttributes(Helpers.GetLongWin32Path(target), (uint)attributes);
         }
 
         public static DateTime GetLastWriteTime(string path)
         {
+            System.IO.DirectoryInfo root = LongFile.GetRootInfo(path);
+            if (root != null)
+                return root.LastWriteTime;
             return Helpers.ConvertFileTimeToDateTime(Helpers.GetFileInformation(Helpers.GetLongWin32Path(path)).ftLastWriteTime);
         }
 
         public static DateTime GetCreationTime(string path)
         {
+            System.IO.DirectoryInfo root = LongFile.GetRootInfo(path);
+            if (root != null)
+                return root.CreationTime;
             return Helpers.ConvertFileTimeToDateTime(Helpers.GetFileInformation(Helpers.GetLongWin32Path(path)).ftCreationTime);
         }
 
         public static bool IsReadOnly(string path)
         {
-            // Bit 1 is FileAttributes.ReadOnly; all other attribute bits are masked off.
-            return ((int)Helpers.GetFileInformation(Helpers.GetLongWin32Path(path)).dwFileAttributes & 1) == 1;
+            // GetAttributes also covers roots; all attribute bits but ReadOnly are masked off.
+            return (LongFile.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
         }
 
         public static long GetLength(string path)
         {
+            // A root is a directory and has no content length.
+            if (LongFile.GetRootInfo(path) != null)
+                return 0;
             WIN32_FIND_DATAW fileData = Helpers.GetFileInformation(Helpers.GetLongWin32Path(path));
             // The find data reports the size as high and low 32-bit halves, which the helper
             // combines into one 64-bit length.
@@ -151,5 +144,52 @@
         {
             Helpers.DeleteFile(Helpers.GetLongWin32Path(path));
         }
+
+        // Returns the plain form of a drive root or UNC share root, and null for any other path.
+        private static string GetRootPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            bool isExtended = path.StartsWith("\\\\?\\", StringComparison.Ordinal);
+
+            // A drive root is one character and a colon, with at most one separator behind them.
+            int start = isExtended ? 4 : 0;
+            int length = path.Length - start;
+            if ((length == 2 || (length == 3 && (path[start + 2] == '\\' || path[start + 2] == '/'))) && path[start + 1] == ':')
+            {
+                // "C:" alone means the current directory of the drive, so the separator is added.
+                string drive = Helpers.GetNormalPath(path);
+                return drive.EndsWith(":", StringComparison.Ordinal) ? drive + "\\" : drive;
+            }
+
+            // The server name starts at index 8 in the \\?\UNC\ form and at index 2 in a plain one.
+            int server;
+            if (path.StartsWith("\\\\?\\UNC\\", StringComparison.OrdinalIgnoreCase))
+                server = 8;
+            else if (!isExtended && path.StartsWith("\\\\", StringComparison.Ordinal))
+                server = 2;
+            else
+                return null;
+
+            // In a share root the first separator after the server name is also the last one, apart
+            // from one that may close the path, and a share name follows it.
+            int end = path[path.Length - 1] == '\\' ? path.Length - 1 : path.Length;
+            int separator = path.IndexOf('\\', server);
+            if (separator <= server || separator >= end - 1 || path.LastIndexOf('\\', end - 1) != separator)
+                return null;
+            return isExtended ? Helpers.GetNormalPath(path) : path;
+        }
+
+        // Returns the directory behind a root path, and null when the path is not a root.
+        private static System.IO.DirectoryInfo GetRootInfo(string path)
+        {
+            string root = LongFile.GetRootPath(path);
+            if (root == null)
+                return null;
+            // DirectoryInfo reports default values for a missing directory, so that is ruled out first.
+            if (!System.IO.Directory.Exists(root))
+                throw new DirectoryNotFoundException("Root directory not found: " + root);
+            return new System.IO.DirectoryInfo(root);
+        }
     }
 }
